After a load, the common slot's data can be read as a Neuron hierarchy, but the pool slot's data has no such view, so game code has to treat the two differently. Offer the same view for the pool slot, always reflecting the latest pool load, with an empty slot reading as an empty save.

The existing hierarchy getter builds its result with Neuron.generate(XMLLoader.PreprocessXML(xmlStringLoaded), null), keeps it in a field and returns it. Its source is always xmlStringLoaded, and its own comment says that only common-slot loads reset it. Nothing equivalent reads xmlStringGameLoaded, so someone holding pool data has to go through loadedGameXml or call Neuron.generate on the raw string.

I want a sibling property, loadedGameNeuronHierarchy, rather than a change to loadedDataNeuronHierarchy. Making the existing property follow whichever slot loaded last would give current readers different data depending on call order. A separate property leaves that getter's result alone and makes the slot explicit at the point of use. I go through the same XMLLoader.PreprocessXML call, so both slots' text is prepared the same way.

The cached hierarchy has to be dropped where _loadedGameXml is set to null on a load, otherwise a second pool load would still return the first one's tree. The other case is a pool string that is empty. I pass "<save></save>" to the parser then, so it is never given an empty document. The common getter hands its string over as it is; how Neuron.generate copes with an empty string there would have to be checked separately, and I leave that behaviour untouched.

Take xmlStringGameLoaded as "<save><coins>5</coins></save>". Today loadedDataNeuronHierarchy ignores it and still reads xmlStringLoaded; with the new property, that text is what gets turned into a Neuron. With xmlStringGameLoaded as "", the new property generates from "<save></save>". A test should read the hierarchy after one pool load, load different pool data and read again, expecting the second content, and should also read it with nothing saved. The account tests already exercise LoadPoolGame and loadedGameXml, so they are a natural home for this.

@@ -157,6 +157,24 @@
 		}
 	}
 	
+	private Neuron _loadedGameNeuronHierarchy = null;
+	
+	/// <summary>
+	/// Same view as loadedDataNeuronHierarchy, but built from xmlStringGameLoaded, the pool slot, and
+	/// cached until the next pool load. An empty string reads as an empty save.
+	/// </summary>
+	public Neuron loadedGameNeuronHierarchy
+	{
+		get
+		{
+			if(_loadedGameNeuronHierarchy == null)
+			{
+				_loadedGameNeuronHierarchy = Neuron.generate(XMLLoader.PreprocessXML(xmlStringGameLoaded.Length == 0 ? "<save></save>" : xmlStringGameLoaded), null);
+			}
+			return _loadedGameNeuronHierarchy;
+		}
+	}
+	
 	/// <summary>
 	/// Starts as an empty array and is replaced on each successful friendship list request.
 	/// </summary>
@@ -643,6 +661,7 @@
 		else
 		{
 			_loadedGameXml = null;
+			_loadedGameNeuronHierarchy = null;
 		}
 		if(eData == null || eData.getVal("save") == null)
 		{
